The kill counter keeps counting after it has been stopped. Pawns that spawned while it was running and are still alive at the stop go on raising its totals when they die later, so the reached event can fire and listeners can be told about kills from a counter that is meant to be off. Only deaths that happen while the counter runs should count. A pawn left over from before a stop should not count after a restart either. Counting while the counter is running, and the totals already gathered, should stay as they are.

The counter has two layers of subscriptions. It listens to each listed encounter and looping spawner for new pawns, and for every pawn it hears about it attaches PawnDeath to the DeathEvent of that pawn's HealthComponent. OnStop undoes the first layer only: it takes the handlers off the spawners and ends there. The second layer is undone in a single place, at the top of PawnDeath, so a pawn is released only by dying.

That leaves every living pawn attached across a stop. When one of them dies afterwards, PawnDeath runs as if nothing had happened and increments EnemiesKilled, and a kill by the faction raises KillCount as well. Listeners hear of it too: the HUD copies the number from the change event into its kill count and kill race displays, so a stopped counter can still move what the player sees.

Take three pawns A, B and C, with NumberOfEnemiesToKill at 2. A dies while the counter runs and EnemiesKilled becomes 1. The counter stops, then B dies. Under the present lines B is still hooked, EnemiesKilled goes to 2, and the reached event fires from a stopped counter. Under the new lines B and C are released at the stop, so B's death reaches nobody here and the total stays at 1.

A restart shows the same fault from the other side. Suppose B survives the stop, the counter starts again, and B dies then. Today that death counts although B belongs to the earlier run. With the change it does not, and only pawns that spawn after the restart are hooked. This follows the rule the comment in the spawn handler already states, that pawns spawned before OnPostStart are never counted.

The cause is that nothing remembers which pawns are hooked, so OnStop has nothing to walk through. I keep a list of the hooked HealthComponents, add to it when a pawn spawns and take from it when the pawn dies. The other way would be a running flag that PawnDeath checks before counting. It is shorter, but it leaves the stale handlers attached, and it gets the restart case wrong, because the flag is true again by the time B dies.

Both spawn handlers do the same thing with different event argument types, so I route them through one small method that hooks and remembers together, with a matching one that unhooks and forgets. That way the list and the subscriptions cannot drift apart. A plain list also copes with an encounter that is entered twice: the pawn is then hooked twice and listed twice, and each call of PawnDeath removes one of each, so such a pawn counts just as it does now.

Stopping from inside a death is the case I want to be sure of, since a script reacting to the reached event may well stop the counter. PawnDeath releases the dying pawn before it raises EnemiesKilled, so the list is already settled when OnStop walks it, and removing a handler raises nothing that could alter the list during the loop. One cost remains: a pawn that is removed from the world without dying stays in the list until the stop. That is probably rare, and the list is emptied then. The totals themselves I leave alone in OnStop, because resetting them would be a different behaviour.

A test should spawn two pawns, kill one, stop the counter, kill the other, and check that the total stands at one and that no event is raised after the stop. A second should restart the counter with an old pawn alive and check that its death is ignored while a newly spawned pawn's death counts exactly once. A third should stop the counter from a listener of the reached event and check that the remaining pawns are released without an exception.

@@ -1,8 +1,9 @@
 /*
  * Counts deaths of pawns spawned by listed encounters and looping spawners. Separately, it counts
  * the kills among them made by characters of one faction. After start it subscribes to each
- * spawner's spawn event, hooks each new pawn's death event, and unhooks that pawn when it dies;
- * spawner subscriptions are removed on stop. Each death raises a total that fires the reached
+ * spawner's spawn event, hooks each new pawn's death event, and unhooks that pawn when it dies.
+ * On stop it removes the spawner subscriptions and unhooks every pawn that is still alive, so
+ * only deaths between start and stop count. Each death raises a total that fires the reached
  * event once it meets NumberOfEnemiesToKill. A kill by the faction raises KillCount, which
  * notifies listeners and can play a sound for the player faction.
  */
@@ -62,6 +63,10 @@
         private int killCount;
 		private int enemiesKilled;
 
+		// Health components of the pawns whose death event is currently hooked. A pawn is listed
+		// once for each time it is hooked.
+		private readonly List<HealthComponent> hookedPawns = new List<HealthComponent>();
+
 		private int EnemiesKilled
 		{
 			get { return enemiesKilled; }
@@ -109,6 +114,14 @@
 			{
 				spawner.PawnSpawnedEvent -= NewLoopingSpawnerPawnSpawned;
 			}
+
+			// Pawns that outlive the counter must not raise its totals when they die later, not
+			// even if the counter has been started again by then.
+			foreach (HealthComponent health in hookedPawns)
+			{
+				health.DeathEvent -= PawnDeath;
+			}
+			hookedPawns.Clear();
 		}
 
 		public void OnKillCounterChanged()
@@ -122,17 +135,33 @@
 		{
 			// Pawns spawned before OnPostStart, or by spawners not in the lists, are never hooked
 			// and never counted.
-			e.Pawn.GetComponent<HealthComponent>().DeathEvent += PawnDeath;
+			HookPawn(e.Pawn.GetComponent<HealthComponent>());
 		}
 
 		void NewLoopingSpawnerPawnSpawned(object sender, LoopingSpawnerComponent.PawnEventArgs e)
 		{
-			e.Pawn.GetComponent<HealthComponent>().DeathEvent += PawnDeath;
+			HookPawn(e.Pawn.GetComponent<HealthComponent>());
+		}
+
+		// Starts listening for the death of a pawn and remembers it, so that OnStop can let go of
+		// it if it is still alive by then.
+		void HookPawn(HealthComponent health)
+		{
+			health.DeathEvent += PawnDeath;
+			hookedPawns.Add(health);
+		}
+
+		// Undoes one call of HookPawn.
+		void UnhookPawn(HealthComponent health)
+		{
+			health.DeathEvent -= PawnDeath;
+			hookedPawns.Remove(health);
 		}
 
 		void PawnDeath(object sender, DamageReceivedEventArgs e)
 		{
-			(sender as HealthComponent).DeathEvent -= PawnDeath;
+			// Released before counting, because a listener may stop this counter in response.
+			UnhookPawn(sender as HealthComponent);
 			// Every hooked death counts toward the threshold whoever caused it. Only kills whose
 			// inflictor is a character of this faction also raise KillCount.
 			EnemiesKilled++;
